The ban vote popup redraws itself completely after every tap. Adding or removing one vote sets up every hero icon on the page again as well as every filled vote slot, turning a page also redraws the votes, and a failed send redraws everything although nothing but the OK button can differ. Setting up hero icons is the bulk of that work, and tapping is all the player does here. Each tap should cost only what it actually changes on screen. What the player sees after any tap must stay exactly the same, and a full redraw must remain available through Refresh.

Refresh is the only drawing routine in this popup, and every click that changes the votes or the page ends in it. It loops over all PAGE_SLOT icons, calls SetIconUI for each hero on the page, then loops over the vote slots and calls SetIconUI again for each filled one, then writes the page label and sets the OK button. That is right when the popup opens, but it is far more than a single tap needs.

The expensive part is probably SetIconUI. It takes a hero and a game object and dresses the whole icon, so it likely touches several sprites and labels each time. SetNewIcon, by contrast, takes a child name and a flag, which looks like a simple toggle. I cannot put a time on either from these lines, so the aim is simply to stop making SetIconUI calls whose result is already on screen.

The state behind the drawing splits cleanly. The icons and the page label depend on m_iPage and the hero list. The check mark on an icon depends on the votes. The vote slots depend only on the votes. The OK button depends on whether there is a vote and on m_bWaitServer. Each click changes just one of these inputs, so each click can redraw just the matching part.

Take a popup on its first page with 13 heroes and one vote, where the player taps a second hero. The page holds six icons, as the example in the existing comment implies. Today that tap makes six SetIconUI calls for the icons and two for the vote slots, eight in all. The icons still show the same six heroes, and the first slot still shows the same vote. With the new lines there is one SetIconUI call, for the slot that has just been filled, plus one check mark switched on and the OK button set.

Removal needs more care because votes shift left. With votes for heroes A and B, a tap on the first slot leaves B at position 0. Today that costs seven SetIconUI calls, six icons and one vote. In the new form RemoveVote passes the range from the removed position up to the new count plus one, so slot 0 is redrawn with B and slot 1 has its ItemCard switched off. That is one SetIconUI call. The plus one matters: without it the last vote would stay drawn in a slot that no longer has an entry.

The hero behind a removed vote need not be on the current page, because votes survive page turns. So RefreshVoteMark searches the current page for the hero's ID and does nothing if it is absent. When the player later turns to that hero's page, RefreshPage sets the mark from m_pVotes as it draws the icon. The search stops at the smaller of the page end and the hero count, which keeps a short last page from reading past the list.

Page turns keep all their icon work, since every icon shows a different hero. What falls away is the vote slots and the OK button, neither of which depends on the page. With two votes, going from the first page to the second costs eight SetIconUI calls now and six afterwards. On the third page of those 13 heroes only one icon is filled, so the count goes from three to one. Icons past the end of the list are still hidden, because that part of the loop is unchanged.

Two cases come down to no icon work at all. A tap on an unvoted hero when VOTE_MAX votes are already held changes nothing, yet today it still reaches Refresh; now it simply falls through. A failed ban request keeps the votes, so the only thing that can need drawing is the OK button after m_bWaitServer is cleared. OnBan therefore calls RefreshOkButton on that path, and the comment there has to name it instead of Refresh.

I considered remembering which hero each icon and slot last showed and having Refresh skip matches. That would leave the click handlers alone, but it adds state that must be kept in step with the game objects, and it would make Refresh stop being a real full redraw. Anyone calling it to repair an icon would get nothing. Redrawing by cause needs no extra fields.

Refresh stays public with the same signature and still draws everything, now by calling the three parts in turn. The page label is written before the vote slots rather than after them, which makes no visible difference as the two are independent. Elsewhere the lobby opens this popup by name and UIManager constructs it without arguments, and neither of those is affected.

Within each part I keep the order of calls. An icon gets SetActive, then SetIconUI, then its CheckSprite flag; a slot gets its ItemCard flag before SetIconUI. If SetIconUI resets child sprites, the mark still has to come last, and the slot's card may need to be active before it is filled. The arguments stay the same too.

Adding and removing now live in AddVote and RemoveVote, so the list and its drawing change together. The two ways of removing a vote, tapping the hero or tapping the slot, share the same method. The hero branch looks up the position with IndexOf and removes at that position, which drops the same entry that Remove would drop. The header comment claims that Refresh runs after each change, so it has to be corrected as well.

The risk is something that silently relied on the repeated full redraw, for instance an icon whose image loads late and only appears at the next SetIconUI call. I think that is unlikely, since a player who opens the popup and does nothing would already see the fault, but the behaviour of SetIconUI is worth checking on that point.

A test should compare the popup after a series of taps with the same popup after an explicit Refresh and expect no difference. The series should add votes up to the limit, tap one hero more, remove the first vote by its slot, remove a vote whose hero sits on another page, and then turn to that page to see its mark gone. It should also remove the only vote and expect OK to be disabled, and run OnBan with a non-zero error and expect the votes kept and OK enabled. Counting SetIconUI calls for one added vote would pin the gain itself: exactly one.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick up to VOTE_MAX heroes for the world arena ban vote and send them. Create
  * binds the icons, vote slots, page label and OK button by name, then loads the playable heroes
- * sorted by ID. Refresh redraws everything from m_pHeroes, m_pVotes and m_iPage, and it runs after
- * each change. While the request is out, m_bWaitServer blocks clicks and keeps OK disabled. OnBan
- * closes the popup on success and keeps the votes on failure.
+ * sorted by ID. Refresh redraws everything from m_pHeroes, m_pVotes and m_iPage. A click redraws
+ * only the part it changes: a page turn the hero icons and the page label, a vote the slots from
+ * that vote on, the hero's check mark and OK. While the request is out, m_bWaitServer blocks clicks
+ * and keeps OK disabled. OnBan closes the popup on success and keeps the votes on failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,7 +97,21 @@
 		return Mathf.Max(1, (m_pHeroes.Count + PAGE_SLOT - 1) / PAGE_SLOT);
 	}
 
+	/// <summary>
+	/// Redraws the whole popup. Clicks use the narrower methods below instead, because every
+	/// SetIconUI call sets up a complete hero icon.
+	/// </summary>
 	public void Refresh()
+	{
+		RefreshPage();
+		RefreshVoteSlots(0, VOTE_MAX);
+		RefreshOkButton();
+	}
+
+	/// <summary>
+	/// Redraws what depends on m_iPage: the hero icons with their check marks and the page label.
+	/// </summary>
+	protected void RefreshPage()
 	{
 		for (int i = 0; i < PAGE_SLOT; i++)
 		{
@@ -112,7 +127,18 @@
 				SetNewIcon(m_pHeroIcons[i], "CheckSprite", m_pVotes.Contains(m_pHeroes[iHero].iID));
 			}
 		}
-		for (int i = 0; i < VOTE_MAX; i++)
+		if (m_pPageLabel != null)
+		{
+			m_pPageLabel.text = (m_iPage + 1) + "/" + GetPageCount();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the vote slots from index iFirst up to, but not including, iEnd.
+	/// </summary>
+	protected void RefreshVoteSlots(int iFirst, int iEnd)
+	{
+		for (int i = iFirst; i < iEnd; i++)
 		{
 			bool bShow = i < m_pVotes.Count;
 			SetNewIcon(m_pVoteSlots[i], "ItemCard", bShow);
@@ -121,14 +147,52 @@
 				SetIconUI(m_pVotes[i], m_pVoteSlots[i], 0, 0, 0, 0, 0, null, 1.0f, true);
 			}
 		}
-		if (m_pPageLabel != null)
-		{
-			m_pPageLabel.text = (m_iPage + 1) + "/" + GetPageCount();
-		}
+	}
+
+	/// <summary>
+	/// Updates the check mark of one hero. Does nothing when the hero is on another page;
+	/// RefreshPage sets the mark once that page is shown.
+	/// </summary>
+	protected void RefreshVoteMark(int iTID)
+	{
+		int iStart = m_iPage * PAGE_SLOT;
+		int iEnd = Mathf.Min(iStart + PAGE_SLOT, m_pHeroes.Count);
+		for (int iHero = iStart; iHero < iEnd; iHero++)
+		{
+			if (m_pHeroes[iHero].iID == iTID)
+			{
+				SetNewIcon(m_pHeroIcons[iHero - iStart], "CheckSprite", m_pVotes.Contains(iTID));
+				return;
+			}
+		}
+	}
+
+	protected void RefreshOkButton()
+	{
 		// OK is enabled only with at least one vote and no request pending.
 		SetEnabled(m_pOkButton, m_pVotes.Count > 0 && !m_bWaitServer, true);
 	}
 
+	protected void AddVote(int iTID)
+	{
+		m_pVotes.Add(iTID);
+		// The earlier votes keep their slots, so only the new one is drawn.
+		RefreshVoteSlots(m_pVotes.Count - 1, m_pVotes.Count);
+		RefreshVoteMark(iTID);
+		RefreshOkButton();
+	}
+
+	protected void RemoveVote(int iVote)
+	{
+		int iTID = m_pVotes[iVote];
+		m_pVotes.RemoveAt(iVote);
+		// The later votes move left by one; the slot at the new count was filled until now and
+		// has to be emptied.
+		RefreshVoteSlots(iVote, m_pVotes.Count + 1);
+		RefreshVoteMark(iTID);
+		RefreshOkButton();
+	}
+
 	public override void OnClick(GameObject gs)
 	{
 		if (gs == null || m_bWaitServer)
@@ -147,14 +211,14 @@
 			if (m_iPage > 0)
 			{
 				m_iPage--;
-				Refresh();
+				RefreshPage();
 			}
 			return;
 		case "NextButton":
 			if (m_iPage < GetPageCount() - 1)
 			{
 				m_iPage++;
-				Refresh();
+				RefreshPage();
 			}
 			return;
 		case "VoteOkButton":
@@ -174,15 +238,15 @@
 			if (iHero < m_pHeroes.Count)
 			{
 				int iTID = m_pHeroes[iHero].iID;
-				if (m_pVotes.Contains(iTID))
+				int iVoted = m_pVotes.IndexOf(iTID);
+				if (iVoted >= 0)
 				{
-					m_pVotes.Remove(iTID);
+					RemoveVote(iVoted);
 				}
 				else if (m_pVotes.Count < VOTE_MAX)
 				{
-					m_pVotes.Add(iTID);
+					AddVote(iTID);
 				}
-				Refresh();
 			}
 			return;
 		}
@@ -190,8 +254,7 @@
 		// A tap on an empty vote slot does nothing.
 		if (iVote >= 0 && iVote < m_pVotes.Count)
 		{
-			m_pVotes.RemoveAt(iVote);
-			Refresh();
+			RemoveVote(iVote);
 		}
 	}
 
@@ -207,10 +270,10 @@
 	public void OnBan(short sError)
 	{
 		m_bWaitServer = false;
-		// On failure the votes stay and Refresh enables OK again for another try.
+		// On failure the votes stay as drawn and only OK is enabled again for another try.
 		if (sError != 0)
 		{
-			Refresh();
+			RefreshOkButton();
 			return;
 		}
 		CloseUI();
